A performance control image is saved under exactly the file name its control data supplies, so each new save under that name replaces the previous picture and no history can be kept. Let control data ask for a distinct name per save by setting an `imageTimestamp` attribute to `true` beside `imageFileName`; the date and time should then appear before the extension. Data without the attribute must behave as it does today.

The mapper takes the `imageFileName` attribute and, when it is not empty, puts it unchanged into `ImageFileName` on the view model. The control joins `ImagePath` and `ImageFileName` and writes a PNG there. A device description that always sends `bar.png` therefore always targets the same file, and the earlier picture is lost. The only way round that today is for the sender to compute a fresh name itself, which is awkward for data that is largely static.

I want this to be opt-in, because somebody may rely on the fixed name to find the latest picture. A separate attribute, `imageTimestamp`, fits the way this mapper already reads its input: look the attribute up by name and act on its value. The alternative is a placeholder inside the file name itself, but that would give new meaning to characters that are legal in names accepted today. I read the value with `bool.TryParse`, so a missing attribute, `false` or an unreadable value all leave the name alone, and a typo cannot break the mapping of the rest of the control.

The stamp goes before the extension so that the file still opens as a picture. With `imageFileName` set to `bar.png` and `imageTimestamp` set to `true`, mapped at 14:07:09.250 on 5 March 2024, the present lines give `bar.png` and the new ones give `bar_20240305_140709_250.png`. Without the attribute both give `bar.png`. I cut the extension off the end of the string instead of rebuilding the name from its file part, so a relative folder in front of the name survives. The format uses the invariant culture, since a regional calendar could otherwise change the year, and it includes milliseconds so that two quick requests are unlikely to collide.

A name without an extension, such as `report`, simply gets the stamp at its end. A name like `unit.4` has `.4` treated as its extension, so the stamp lands before it; that is acceptable for an option the sender chooses. An empty name is still ignored, because the stamp is only considered inside the existing length check. The time is that of the mapping, not of the file being written. If a sender supplies the name once and asks for several saves later without repeating it, those saves share one name, so the name has to accompany each request. It also means `ImageFileName` changes on every mapping that carries the flag; the control probably does not react to that property by itself, but this is worth checking.

Tests should pin down that the name passes through untouched when the attribute is absent, `false` or nonsense, and that an empty name leaves `ImageFileName` as it was. With `true`, they should match the result against a pattern, not an exact time, for names with an extension, without one, and with a folder in front.

@@ -4,6 +4,8 @@
 using SolviZa.DtmIntegration.Mapping;
 using SolviZa.DtmIntegration.XmlEntities;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace SolviZa.ParameterizeUI.PerformanceControl
 {
@@ -85,6 +87,25 @@
             return viewModel;
         }
 
+        // The optional attribute "imageTimestamp" requests a distinct file name for each saved image.
+        private static bool IsImageTimestampRequested(ControlDataInfo controlDataInfo)
+        {
+            int timestampIndex = Array.FindIndex(controlDataInfo.XAttributes, w => w.Name.Equals("imageTimestamp"));
+            if (timestampIndex < 0)
+                return false;
+
+            bool requested;
+            return bool.TryParse(controlDataInfo.XAttributes[timestampIndex].Value, out requested) && requested;
+        }
+
+        // Inserts the time before the extension, e.g. "bar.png" -> "bar_20240305_140709_250.png".
+        private static string InsertTimestamp(string fileName, DateTime time)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return baseName + "_" + time.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + extension;
+        }
+
         public override void MapControlData(ControlDataInfo controlDataInfo, PerformanceControlViewModel controlViewModel)
         {
             controlDataInfo.EnsureXAttributesExist();
@@ -100,7 +121,11 @@
                 {
                     string fileName = controlDataInfo.XAttributes[imageFileNameIndex].Value;
                     if (fileName.Length > 0)
+                    {
+                        if (IsImageTimestampRequested(controlDataInfo))
+                            fileName = InsertTimestamp(fileName, DateTime.Now);
                         controlViewModel.ImageFileName = fileName;
+                    }
                 }
                 if (controlDataInfo.ImagePath != null)
                     controlViewModel.ImagePath = controlDataInfo.ImagePath;
